When the call that creates an account address fails, the user cannot find out why. The validation error command stays disabled, and the status reason is left untouched, so after a retry it can still blame an earlier validation failure. Let the existing command also show what went wrong during creation, including underlying causes. Give every failed attempt its own status reason, with a distinct one for a cancelled migration. A new attempt must start without the reason or exception of the previous one. Validation messages, return values and the Failed status stay as they are.

MigrateAsync has two ways to fail, and only one of them explains itself. When IsValid returns false, StatusReason is set to ErrorMessages.ValidationFailed and the command can list the validation results. When the create call throws, the catch block stores the exception, sets Status to Failed and returns false. Nothing there touches StatusReason, and nothing makes the error available to the command.

The command is closed to that second case by its own condition. CanDisplayValidationErrors asks for ValidationStatus equal to Failed and at least one entry in ValidationResults. An attempt that reaches the create call has just passed IsValid, which clears and refills that collection, so there are no entries left to count. The user sees a failed address and a disabled command.

The second weakness shows on a retry. Suppose the first attempt fails validation, the address is corrected, and the second attempt throws from the manager. Today StatusReason still holds ErrorMessages.ValidationFailed, which is plainly wrong for the second attempt. The reverse is also possible: an exception from attempt one stays in Exception after attempt two succeeds, because nothing resets it on the way to Completed.

Take a concrete case: the manager throws an InvalidOperationException with message "Adres geweigerd" and an inner exception with message "Verbinding verbroken". Under the present lines Exception holds the outer exception, StatusReason is whatever it was, and the command cannot execute. Under the new lines StatusReason becomes "Het adres kon niet worden aangemaakt.", CreationErrors holds both messages in that order, and the command opens a dialog with the creation heading followed by "- Adres geweigerd" and "- Verbinding verbroken".

I considered pushing the exception messages into ValidationResults, since the command already reads that collection. It would be shorter, but a refused service call is not a validation result, and ValidationStatus would have to claim Failed for an address that is valid. A separate observable collection next to it keeps the meanings apart and follows the pattern the class already uses for anything a view may want to list.

I also considered a second command. That would leave the class with two buttons' worth of behaviour for one question, why this address failed, and the views would need changes before anyone benefits. Keeping DisplayValidationErrorsCommand under its current name and widening what it shows means existing bindings probably pick this up as they are. The name becomes slightly narrow, which is a fair price for not breaking a binding that fails silently.

Both kinds of error can be present at once if somebody calls IsValid separately after a failed create call. The validation outcome is then the newer one, so it wins in the dialog. The creation branch is taken only when creation errors can be displayed and validation errors cannot; every other route goes to the validation list. That also keeps the result for a caller who invokes Execute without asking CanExecute first: with nothing to report, it still gets the validation heading with no items.

The text building moves into one helper that takes a heading and a sequence of messages, because both lists have the same layout: heading, blank line, then one dash per message. The validation heading keeps its exact wording as a constant, so that dialog reads the same as before. The dispatcher call below it does not need to change, and since it uses only static members and the local message, the helper can be static.

Extracting messages needs some care. The message of an AggregateException is mostly a wrapper, so I go straight to its inner exceptions when there are any, and use its own message when there are none. For other exceptions I take the message and then follow InnerException. Wrapping layers often repeat the same text, so the catch block applies Distinct. An exception with a blank message contributes its type name instead, so the list never shows a bare dash and never ends up empty.

Cancellation deserves its own reason. Today an OperationCanceledException falls into the general catch and looks like any other failure. I keep the Failed status, the stored exception and the false return, since callers may rely on them, and only change the explanation. The filter checks cancellationToken.IsCancellationRequested because a timeout in a client library can also surface as a cancellation exception without anyone having cancelled. That case should read as an ordinary creation error.

The wording for cancellation says the creation was not confirmed, not that it did not happen. The token can fire while a request is under way, and from this side I cannot tell whether the address was stored. Claiming nothing was created would be a promise the code cannot keep.

Order matters for bound views. I clear Exception, StatusReason and CreationErrors before Status moves to InProgress, and on failure I set Status last. Because the reason is now emptied at the start, the validation branch must also set its reason before Status; otherwise a listener reacting to Failed would briefly find no reason at all. The early return for a Completed migration stays ahead of the clearing, so rerunning a finished item changes nothing.

Compatibility looks safe. AddAccountsDialogModel constructs the model with a RelatieAdres and the address manager, and RelatieMigrationModel exposes the selected child under this type; neither the constructor nor the type changes. A parent that reads StatusReason from its children will now see a reason after a create failure, which is the point. Whether RelayCommand refreshes its enabled state by itself after an asynchronous failure still has to be checked, though the validation route depends on the same mechanism.

Tests should use a manager stub that throws the nested exception above and assert the reason, the two messages in order, and that the command can execute. A second test fails once and then succeeds, and checks that Exception and StatusReason are null and the error list is empty at Completed. A third cancels the token and expects the cancellation reason, while a cancellation exception with an uncancelled token gives the general one. The last fails validation and expects the unchanged ErrorMessages.ValidationFailed.

@@ -3,14 +3,16 @@
  * constructor maps the source into AccountAddress once. MigrateAsync validates that mapped object
  * with data annotations and stops with a Failed status if validation fails. Otherwise it creates
  * the address through the manager and copies the returned Id back. Validation results are kept in
- * an observable collection so the UI can list them. DisplayValidationErrorsCommand turns them into
- * a message dialog only after a failed validation.
+ * an observable collection so the UI can list them, and so are the errors of a failed create call.
+ * DisplayValidationErrorsCommand shows whichever of the two made the migration fail in a message
+ * dialog.
  */
 using BRANODEX;
 using BRANODEX.Domain;
 using BRANODEX.Online.Crm;
 using BRANODEX.Online.Crm.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -29,6 +31,11 @@
 {
     internal class RelatieAdresMigrationModel : MigrationModel<RelatieAdres>, Migrations.IValidatableObject
     {
+        private const string ValidationErrorsHeading = "De volgende validatiefouten zijn gevonden:";
+        private const string CreationErrorsHeading = "De volgende fouten zijn opgetreden bij het aanmaken van het adres:";
+        private const string CreationFailedReason = "Het adres kon niet worden aangemaakt.";
+        private const string MigrationCancelledReason = "De migratie is geannuleerd voordat het aanmaken van het adres was bevestigd.";
+
         private readonly IAccountAddressManager _accountAddressManager;
         private ValidationStatus _validationStatus;
 
@@ -38,6 +45,11 @@
         /// </summary>
         public ObservableCollection<ValidationResult> ValidationResults { get; } = new ObservableCollection<ValidationResult>();
 
+        /// <summary>
+        /// Messages of the last failed create call. Emptied when a new attempt starts.
+        /// </summary>
+        public ObservableCollection<string> CreationErrors { get; } = new ObservableCollection<string>();
+
         public RelatieAdresMigrationModel(RelatieAdres relatieAdres, IAccountAddressManager accountAddressManager) : base(relatieAdres)
         {
             _accountAddressManager = accountAddressManager ?? throw new ArgumentNullException(nameof(accountAddressManager));
@@ -47,10 +59,10 @@
 
             DisplayValidationErrorsCommand = new RelayCommand(execute =>
             {
-                DisplayValidationErrors();
+                DisplayErrors();
             }, canExecute =>
             {
-                return CanDisplayValidationErrors();
+                return CanDisplayValidationErrors() || CanDisplayCreationErrors();
             });
         }
 
@@ -83,15 +95,28 @@
 
         public ICommand DisplayValidationErrorsCommand { get; }
 
-        private void DisplayValidationErrors()
+        private void DisplayErrors()
+        {
+            // IsValid can be called on its own after a failed create call. Its errors are then the
+            // most recent ones, so they take precedence.
+            if (CanDisplayCreationErrors() && !CanDisplayValidationErrors())
+            {
+                ShowErrorList(CreationErrorsHeading, CreationErrors);
+                return;
+            }
+
+            ShowErrorList(ValidationErrorsHeading, ValidationResults.Select(validationResult => validationResult.ErrorMessage));
+        }
+
+        private static void ShowErrorList(string heading, IEnumerable<string> errorMessages)
         {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("De volgende validatiefouten zijn gevonden:");
+            stringBuilder.AppendLine(heading);
             stringBuilder.AppendLine();
-            foreach (var validationResult in ValidationResults)
+            foreach (var errorMessage in errorMessages)
             {
                 stringBuilder.Append("- ");
-                stringBuilder.AppendLine(validationResult.ErrorMessage);
+                stringBuilder.AppendLine(errorMessage);
             }
 
             var message = stringBuilder.ToString();
@@ -113,10 +138,16 @@
             return ValidationStatus == ValidationStatus.Failed && ValidationResults.Count > 0;
         }
 
+        private bool CanDisplayCreationErrors()
+        {
+            return Status == MigrationStatus.Failed && CreationErrors.Count > 0;
+        }
+
         /// <summary>
         /// A Completed migration returns true without calling the manager again, so rerunning a
-        /// batch does not send the address twice. A validation failure sets StatusReason. An
-        /// exception from the create call is stored in Exception and leaves StatusReason as it was.
+        /// batch does not send the address twice. Any other call first clears what the previous
+        /// attempt left behind. Every failure sets StatusReason. A failed create call also fills
+        /// Exception and CreationErrors, and cancelling through the token has its own reason.
         /// </summary>
         public override async Task<bool> MigrateAsync(CancellationToken cancellationToken)
         {
@@ -125,28 +156,72 @@
                 return true;
             }
 
+            // A retry must not carry the outcome of the previous attempt.
+            Exception = null;
+            StatusReason = null;
+            CreationErrors.Clear();
             Status = MigrationStatus.InProgress;
 
             if (!IsValid())
             {
-                Status = MigrationStatus.Failed;
                 StatusReason = ErrorMessages.ValidationFailed;
-                return false;
-            }
-
-            try
-            {
-                await CreateAccountAddressAsync(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Exception = ex;
                 Status = MigrationStatus.Failed;
                 return false;
             }
 
+            try
+            {
+                await CreateAccountAddressAsync(cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                SetCreationFailure(ex, MigrationCancelledReason, new[] { MigrationCancelledReason });
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SetCreationFailure(ex, CreationFailedReason, GetErrorMessages(ex).Distinct());
+                return false;
+            }
+
             Status = MigrationStatus.Completed;
             return true;
+        }
+
+        /// <summary>
+        /// Status is set last, so a view that reacts to Failed finds the reason and errors in place.
+        /// </summary>
+        private void SetCreationFailure(Exception exception, string reason, IEnumerable<string> errorMessages)
+        {
+            Exception = exception;
+            StatusReason = reason;
+            foreach (var errorMessage in errorMessages)
+            {
+                CreationErrors.Add(errorMessage);
+            }
+
+            Status = MigrationStatus.Failed;
+        }
+
+        /// <summary>
+        /// Lists the message of the exception and of its underlying causes, outermost first. An
+        /// AggregateException only wraps others, so its own message is used only when it is empty.
+        /// </summary>
+        private static IEnumerable<string> GetErrorMessages(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetErrorMessages(inner));
+            }
+
+            var messages = new[]
+            {
+                string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message
+            };
+
+            return exception.InnerException == null
+                ? messages
+                : messages.Concat(GetErrorMessages(exception.InnerException));
         }
 
         private async Task CreateAccountAddressAsync(CancellationToken cancellationToken)
